The candy popup gives no help to a player who doesn't know what to do. Once the trash can slides in, the popup just waits. A young player who never drags a candy gets no hint, even though the popup already has a hand-tip graphic that is never used. The hand should stay hidden at first. After the can is in place and the player has been idle for a few seconds, it should repeatedly show the move from the candies to the can. It should vanish as soon as a candy is dropped, come back after further idling, and never appear once all seven candies are in or the popup closes.

Today the popup's flow is purely reactive. On show, `ShowCandyBox` plays the box's first animation, and its callback calls `ShowTrashCan(true)`. That slides the can in with a relative `DOAnchorPosX(768, 0.5f)`, whose `OnComplete` is an empty lambda. From then on nothing happens until a candy lands on the can and `OnCandyHoverTrashCan` fires. A player who hesitates sits in front of a static screen forever. The class declares `handTip` and `handClickTip`, but neither is touched anywhere in these lines, so the hint graphic exists but nothing drives it.

What I want is an idle hint tied to this popup's own job. I will use the moment the can finishes sliding in, which the empty `OnComplete` marks. From there a timer starts. If it runs out before a candy is dropped, `handTip` appears and loops a motion from its placed position to the can. Any drop hides the hand at once, and each completed jump restarts the timer, so the hand only returns while the player is idle.

The natural anchor is the show tween's completion, not `OnShow`. Before the can is out there is nowhere to point, and the box is still playing its first animation. Capturing the hand's start position there, as `handTip.position`, also means the hand goes back to wherever it was laid out in the popup. I don't need a hard-coded coordinate. I use world positions, not anchored ones, because the hand and the can probably do not share a parent. `trashCan.position` gives the target regardless of hierarchy, and `DOMove` works in that space too.

For the timer I use a coroutine waiting a fixed delay, which I keep in a private constant, and then a looping DOTween `Sequence`. The sequence has a one-second `DOMove` to the can and a half-second pause, with `SetLoops(-1)`. A restarting loop rewinds the move to its start value, so each cycle begins at the captured start again. The file already relies on coroutines, as in `StartCoroutine(OnFinished())`, and on DOTween for every motion, so this adds no new machinery. I considered driving the delay from DOTween with `SetDelay` instead. But the hint has two phases, wait then loop, and it has to be cancelled from several places. A coroutine plus one sequence, each held in a field and cleared on stop, keeps cancellation obvious.

Stopping is the heart of the change. A single private stop routine stops the pending coroutine if there is one and kills the sequence if there is one. It nulls both fields and deactivates `handTip`. It puts the hand back at its start position only when a sequence existed. A sequence can only exist after the start position was captured, so the stop routine never moves the hand to a default zero vector if it is called early. The restart routine calls stop first and then starts a fresh coroutine, so two timers or two loops can never run at once.

The callers of stop and restart follow the candy flow. `OnCandyHoverTrashCan` calls stop as its first act, before `SetDragEnable(false)`, so the hand disappears the instant a candy is accepted and not half a second later. In `OnAddToTrashcan` the seventh-candy branch also stops, alongside the existing `PlayAnimationByIndex(1)`, the can sliding out and the particles. An else branch restarts the timer, but only while `_addCount` is below 7. The field comment says the count is only ever raised. A stray late candy after the seventh therefore must not bring the hand back while the can is leaving.

Several candies can be in flight at once. Candy A drops and stops the hint. Candy B drops and stops it again, which does nothing. A's jump completes and restarts the timer. B's completes and restarts it again. The net effect is one timer counting from the last landing, which is the behaviour I want.

`OnClose` also calls stop. `OnFinished` closes the popup and then hands it to `ShowCandyToMia` half a second later, and the controller object probably lives on in that gap. A sequence left running on `handTip` would keep tweening a transform that may soon be destroyed. The seventh-candy branch already stops the hint before `OnFinished` starts, so on the normal path the call in `OnClose` covers early closes, such as a back button.

`Awake` hides `handTip` next to the existing `trashCan.gameObject.SetActive(false)`, so the hand never shows during the box animation whatever its state in the prefab. `handClickTip` stays untouched, since there is no tap step in this popup for it to demonstrate. The header comment gains one sentence describing the idle hint, so the overview of the flow stays complete.

Here is one example. A player opens the popup and does nothing. Today, after the box animation and the 0.5 s slide, the screen stays still indefinitely. With the change, the hand appears 5 s after the slide completes. It takes 1 s to reach the can, pauses 0.5 s and snaps back to start, repeating every 1.5 s until a candy is dropped.

Here is a second. A player drops their third candy while the hand is mid-loop. Today the drop only starts the rotate, scale and jump tweens. With the change the hand vanishes on the drop. When the 0.5 s jump ends, `_addCount` becomes 3, which is below 7, so the timer restarts. The hand returns 5 s after the landing if nothing else is dropped.

Nothing callers rely on changes. `ShowCandyToMia` still receives the controller and reads `candyBox`. `CinemaUIController` still shows the popup by type and name. The new members are private. The relative slide tweens, the count of 7, the sounds and the close sequence keep their present behaviour.

A test should pin down four things. The hand is inactive right after `Awake`. No hint appears before the can's slide completes, and none appears sooner than the delay afterwards. Any drop deactivates the hand immediately. After the seventh completed jump, and after `OnClose`, no coroutine or sequence remains and the hand stays hidden even when more time passes.

@@ -4,6 +4,8 @@
  * is reparented to it and jumps in, and `OnAddToTrashcan` counts it. On the seventh candy the box
  * plays its second animation, the can slides out and particles play. `OnFinished` then closes the
  * popup and passes it to the cinema game view's `ShowCandyToMia`, which takes over its `candyBox`.
+ * While the can is out and the player stays idle, `handTip` loops from its placed position to the
+ * can; every drop hides it and every landed candy restarts the idle timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +27,23 @@
     /// </summary>
     private int _addCount;
 
+    /// <summary>
+    /// Seconds without a landed candy before the hand hint starts looping.
+    /// </summary>
+    private const float HintIdleDelay = 5f;
+
+    /// <summary>
+    /// World position of `handTip` captured when the can has slid in; the hint loops from here.
+    /// </summary>
+    private Vector3 _handTipStartPos;
+
+    private Coroutine _hintRoutine;
+    private Sequence _hintSequence;
+
     private void Awake()
     {
         trashCan.gameObject.SetActive(false);
+        handTip.gameObject.SetActive(false);
     }
 
     protected override void OnUnlockContents()
@@ -71,7 +87,9 @@
             // completes.
             trashCan.DOAnchorPosX(768, 0.5f).SetRelative().OnComplete(() =>
             {
-
+                // The hand starts from wherever it was placed in the popup.
+                _handTipStartPos = handTip.position;
+                RestartHint();
             }).SetEase(Ease.OutBack);
         }
         else
@@ -85,6 +103,7 @@
 
     public void OnCandyHoverTrashCan(CollisionTriggerTool tool)
     {
+        StopHint();
         tool.SetDragEnable(false);
         var Parent = tool.currentCollider.transform;
         // The world position is captured before reparenting, because `DOJump` works in world space
@@ -108,12 +127,53 @@
         // The pre-increment makes the seventh completed jump the first to compare true.
         if (++_addCount == 7)
         {
+            StopHint();
             candyBox.PlayAnimationByIndex(1);
             ShowTrashCan(false);
             doneParticle.Play();
             AudioManager.Instance.PlaySoundEffect("UI/shiny");
             StartCoroutine(OnFinished());
         }
+        else if (_addCount < 7)
+        {
+            // Another candy is still missing, so the idle timer counts from this landing.
+            RestartHint();
+        }
+    }
+
+    private void RestartHint()
+    {
+        StopHint();
+        _hintRoutine = StartCoroutine(HintAfterIdle());
+    }
+
+    private IEnumerator HintAfterIdle()
+    {
+        yield return new WaitForSeconds(HintIdleDelay);
+        _hintRoutine = null;
+        handTip.position = _handTipStartPos;
+        handTip.gameObject.SetActive(true);
+        _hintSequence = DOTween.Sequence();
+        _hintSequence.Append(handTip.DOMove(trashCan.position, 1f).SetEase(Ease.InOutSine));
+        _hintSequence.AppendInterval(0.5f);
+        _hintSequence.SetLoops(-1);
+    }
+
+    private void StopHint()
+    {
+        if (_hintRoutine != null)
+        {
+            StopCoroutine(_hintRoutine);
+            _hintRoutine = null;
+        }
+        if (_hintSequence != null)
+        {
+            // A sequence only exists after the start position was captured.
+            _hintSequence.Kill();
+            _hintSequence = null;
+            handTip.position = _handTipStartPos;
+        }
+        handTip.gameObject.SetActive(false);
     }
 
     private IEnumerator OnFinished()
@@ -131,6 +191,7 @@
     protected override void OnClose()
     {
         base.OnClose();
+        StopHint();
         GamePageManager.gamePageInstance.ResetSoundRandCount();
     }
 }
